The avoid-police phase can only end once every enemy is gone. If the player cannot or will not take them all down, the chase never ends and the mission stalls. Designers want an optional time limit per mission: when it runs out with enemies still around, the phase finishes as usual and hides them. Missions that set no limit must behave exactly as today.

Today the only way out of `lookForEnabledEnemies` is a count of zero. Each frame the state counts enemies whose object is active and whose `GetDied()` is false. If that count is not zero, it only rewrites `MissionInformationText` with "N ASSASSINS STILL ALIVE!". So one surviving enemy keeps the mission in this state for good. There is nothing that lets a designer say "survive the chase for a while and then it is over", which is a natural thing to want for an avoid-police mission. The class is also the base of `Mission_11` and `GenericAssassinMission`, so a per-instance option is more useful than hard-coding anything.

I want a public float, `chaseTimeLimit`, that defaults to 0 and can be set in the inspector like `enemyList`. A value of 0 or less means no limit, so every existing mission and subclass keeps its current behaviour without any change to its data. Next to it sits a private `chaseElapsed` accumulator. When the limit is positive and the elapsed time reaches it, the state moves to `finishing`. I reuse the existing finishing path rather than calling `Finish()` directly. That way the survivors are hidden, `specialSirenSituation` is cleared and the 4-second grace delay still applies, all in one place. A separate code path would be easy to get out of sync with that cleanup.

I reset `chaseElapsed` in the `putEnemies` case rather than in `Reset()`. `Reset()` already rewinds `ownState` to `putEnemies`, so the timer starts fresh exactly when the enemies are placed. It also covers any case where the state machine restarts without a full reset. The timer only advances in the branch where enemies are still left, after the HUD text is written. A frame where the count drops to zero still goes to `finishing` through the first check, as before. With an empty `enemyList` the count is 0, so it still goes straight to finishing, and the existing comment there stays true. The header comment says the phase completes once none of the enemies is active and alive. That is no longer the whole story, so I extend it to mention the optional limit.

For example, say `chaseTimeLimit` is 30, deltaTime is 0.02 and one enemy stays alive. Under the present lines the state never leaves `lookForEnabledEnemies`. Under the new lines `chaseElapsed` reaches about 30 after roughly 1500 frames. The next check moves to `finishing`, and about 4 seconds later the enemy is hidden and `Finish()` runs. With `chaseTimeLimit` left at 0 the new condition is always false, and the same run loops forever, just as today.

A test should check four things. With the default of 0 and a live enemy, the mission stays working. With a small positive limit and a live enemy, it reaches finishing once the limit passes and then finishes after the counter delay. Killing all enemies before the limit still finishes through the count-zero path. Finally, the timer restarts from zero when the mission is reset and replayed.

@@ -1,6 +1,7 @@
 /*
  * Runs a mission phase in which every character in enemyList is revived at this mission's position
- * in chase mode, and the phase completes once none of them is still active and alive. Reset hides
+ * in chase mode, and the phase completes once none of them is still active and alive, or, when
+ * chaseTimeLimit is greater than 0, once that many seconds of chasing have passed. Reset hides
  * the enemies and rewinds a small state machine. DoWorkingThings, called by GenericMission each
  * frame while working, steps from placing the enemies to counting survivors to a delayed finish.
  * That finish hides the enemies again and clears the siren flag that was set when they were
@@ -19,6 +20,15 @@
         /// Seconds the finishing phase waits before calling Finish; Reset restores it to 4.
         /// </summary>
         float counterBeforeRealFinish = 4f;
+
+        /// <summary>
+        /// Optional time limit, in seconds, for the chase. When it is greater than 0 and enemies are
+        /// still left once it runs out, the phase moves on to finishing anyway, which hides them.
+        /// 0 (the default) keeps waiting until no enemy is left.
+        /// </summary>
+        public float chaseTimeLimit = 0f;
+
+        float chaseElapsed = 0f;
 
         private enum cOwnState
         {
@@ -62,6 +72,8 @@
 
                     CharacterManager.CHARACTER_MANAGER.specialSirenSituation = true;
 
+                    chaseElapsed = 0f;
+
                     ownState = cOwnState.lookForEnabledEnemies;
 
                     break;
@@ -85,9 +97,15 @@
                     {
                         ownState = cOwnState.finishing;
                     }
+                    else if (chaseTimeLimit > 0f && chaseElapsed >= chaseTimeLimit)
+                    {
+                        // Time limit reached: the finishing phase hides the remaining enemies.
+                        ownState = cOwnState.finishing;
+                    }
                     else
                     {
                         InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.MissionInformationText = nObjectsStillLeft + " ASSASSINS STILL ALIVE!";
+                        chaseElapsed += Time.deltaTime;
                     }
                     break;
 
